The item-tracking onboarding always ends with the delivery preferences page, whose own footnote says it only covers certain delivery services. A screen that introduces tracking where those services don't apply has no way to leave that page out. Make it optional, with the full set of pages still shown by default.

The pages live in an array built by a field initializer, and the class has no constructor of its own, so everyone who creates it gets the same four pages. The last one, with the `onboarding_preferences` image, is different in kind from the rest: its `BoldMessage` restricts it to a few named services. For a customer whose items are outside that list, the page promises a choice they don't have. Nothing at construction time lets a caller say so.

I give the class a constructor with one boolean, `includeDeliveryPreferences`, defaulting to true. `TrackAnItemPreviewActivity` creates the class with no arguments and passes `data` to `AddRange`, so an optional parameter keeps that call compiling and gives it the same four pages in the same order. The alternative is for a caller to trim `data` itself, but then each screen has to know which position the page holds. Matching on the image or on `BoldMessage` inside the constructor is also possible, yet it ties the choice to display content that may change for other reasons. Dropping the last entry is simpler, provided the ordering rule is written beside that page, so I put a comment there.

With `new TrackAnItemDataClass()`, `data.Length` is 4 today and stays 4, ending with the preferences page. Passing false does not compile at present; afterwards it gives a length of 3, ending with the page that uses `onboarding_matching`. The field is `readonly`, but assigning it in the constructor is allowed, and field initializers run before the constructor body, so the array is already filled when it is shortened. `Take` and `ToArray` need `System.Linq`. They produce a new array and leave the remaining page objects as they are.

The header comment speaks of four pages and of the last one setting `BoldMessage`. Neither holds once the page can be left out, so I reword it. A test should pin down both lengths, that the default set still ends with the page carrying the footnote, and that no page in the shorter set has a `BoldMessage`. That last check also catches someone adding a page after the preferences one, since the wrong page would then be dropped.

@@ -1,9 +1,11 @@
 /*
- * Holds the four onboarding pages for tracking an item. Each page is an OnboardingModel with a
- * title, message, image and the same text and background colours. Some messages are inline
- * literals that mix <br/> markup with \r\n breaks, while others come from StringResource. Only the
- * last page sets BoldMessage, a footnote on which services it covers.
+ * Holds the onboarding pages for tracking an item: four by default, or three when the delivery
+ * preferences page is left out. Each page is an OnboardingModel with a title, message, image and
+ * the same text and background colours. Some messages are inline literals that mix <br/> markup
+ * with \r\n breaks, while others come from StringResource. Only the delivery preferences page sets
+ * BoldMessage, a footnote on which services it covers.
  */
+using System.Linq;
 using Library.SelveTor.Portable.SharedResources;
 using Library.SelveTor.Shared.Helper;
 using Library.SelveTor.Shared.Models;
@@ -29,11 +31,24 @@
            Message = "When a retailer or sender tells us they’ve sent an item to you, we’ll match your email address and automatically add it to your tracked items. \r\n\r\nLook out for this icon \" iTag \" on your app home screen to see if we’ve got any new items on their way to you.",
            Image = Resource.Drawable.onboarding_matching, TextColor = ColorHelper.WarmRedHexB70D12, BackgroundColor = ColorHelper.TintOrangeHexFFBD80 },
 
+            // Delivery preferences. Keep this page last: the constructor leaves it out by position.
             new OnboardingModel() { Title = StringResource.not_going_to_be_in_change_,
            Message =StringResource.youll_have_the_choice_to_,
             BoldMessage= "*Available for Tracked 24, Tracked 48 and Special Delivery Guaranteed items only.",
             Image = Resource.Drawable.onboarding_preferences, TextColor = ColorHelper.WarmRedHexB70D12, BackgroundColor = ColorHelper.TintOrangeHexFFBD80 }
         };
 
+        /// <summary>
+        /// Pass false to leave out the delivery preferences page, for screens where the services
+        /// named in its footnote do not apply.
+        /// </summary>
+        public TrackAnItemDataClass(bool includeDeliveryPreferences = true)
+        {
+            if (!includeDeliveryPreferences)
+            {
+                data = data.Take(data.Length - 1).ToArray();
+            }
+        }
+
     }
 }
